The fill tests only ever feed the block-list view well-formed, non-empty input. Nothing pins down what happens with an empty block list, a block with no items, an empty column list, an EndIf that has no matching If, or a description whose HTML is cleared. These inputs are easy to reach while editing an option file. A regression in them, such as a negative condition indent, a missing trailing row or a vanished description row, would go unnoticed. The tests should state the expected grid for each of these cases next to the existing ones.

The tests build sample DOM lists with Sample and call view.Fill. They then read view.Grid by row and column. Every input they use so far is well formed. The first test fills three populated blocks. The item and column test fills a block with two items and a table with three columns. The condition tests use a balanced If/ElseIf/Else/EndIf nest. The update test uses an If with no EndIf, but the input is otherwise normal. No test fills anything empty or has an EndIf without a matching If, so those paths of the fill visitor are never exercised.

Empty input is the most likely way to break the layout arithmetic. The first test shows the column count is the number of item columns the widest block fills plus one, after the two fixed columns. Four item columns give seven columns in all. The single-block fill gives "the two items plus one more", which is three columns. With no items, that rule gives 2 + 0 + 1 = 3 columns for an empty list. The rows would be the header plus the trailing row, so two. I want a test that fixes those numbers: FixedRows 1, FixedColumns 2, RowsCount 2, ColumnsCount 3. It should also check that the header still labels the spare column "1" and that grid[1, 2] carries no tag. A second fill with one empty block should add exactly one row, numbered "1" in column 0, with no item in column 2.

The same reasoning covers the single-block and column-list fills, which have no fixed columns. An empty block should give two rows and one column. An empty table's column list should do the same. I add both to the end of FillItemListAndColumnList, reusing the view the test already fills twice. That also checks that a refill with less content shrinks the grid rather than keeping stale cells. I get an empty column list from a fresh domBlockTable. The test already calls Columns.Add on one, so the collection exists on construction.

The condition indent is the riskiest of these cases. GetConditionIndent presumably counts If markers up and EndIf markers down as it walks the list. A stray EndIf at the start could push the level to -1. A negative indent would place content at column 1, the block-type image column, or throw. The existing tests never reach this, because CreateConditionList is balanced and the update test only has an If left open. The new test fills EndIf, P1, If A, P2, EndIf. The expected indents are 0, 0, 0, 1, 0. The stray marker and P1 stay at level 0. The later If still indents P2 by one, so P2's text sits in column 3 and P1's in column 2.

I check both GetConditionIndent and the tag at column 2 + indent, the same pair of checks the balanced test makes. A clamped level then also has to show in the grid, not only in the query. For the stray EndIf row, the content cell at column 2 must carry a tag. That is the marker's own cell, since markers carry a tag in the balanced test. I leave the marker's label text unchecked here, because the balanced test already covers Strings.sEndIf.

The description edge case belongs in UpdateMethodsRewriteTheirCells, where the view and description already exist. After the test sets "new", it clears HtmlText and calls UpdateBlockDescription again. The row must stay where it is, so RowsCount is unchanged. The model's Text in grid[4, 3] must be empty. I accept null or empty through string.IsNullOrEmpty. The model might normalise a missing text either way, and the test should pin what matters, which is that no stale "new" survives. It should not pin an incidental representation.

I considered checking a minimum row height for the emptied description, since the HTML test checks a height range. That range comes from rendered content, though, and an empty document's height is not something these tests have established. I leave it out rather than guess a bound. I also considered a folded If with no EndIf, but it is unclear whether that should hide everything to the end of the list. That is a design question, not an edge case to pin.

No existing assertion changes. The new checks only add cases, and the helper methods Model and BackColor are used as before. Model casts to ItemModelSimple, so I apply it only to item, marker and description cells, which earlier tests already read through it. The Sample.Block call with no arguments relies on its item parameter accepting an empty argument list. Its current uses with one and with several items suggest a params array, but that is probably so rather than certain.

The file's header comment lists what the tests inspect. It should now say that empty lists, empty blocks, unbalanced condition markers and an emptied description are covered too, so a reader knows these inputs are deliberate. The grid coordinate description stays as it is, because the new tests use the same layout.

To take one example, filling the stray-EndIf list should put P1 in row 2 at column 2 with indent 0, and P2 in row 4 at column 3 with indent 1. If the level were allowed to go negative, P1 would report -1 and its content check would read column 1 instead. If the If's increment were lost after clamping, P2 would sit in column 2. In both cases the new assertions fail at the exact row.

@@ -5,7 +5,8 @@
  * column 0 the block number and column 1 the block-type image, so item k of block b sits at grid
  * cell (b + 1, 2 + k) plus any condition indent. The tests check cell tags, value models,
  * background colours, spans, row heights and visibility, and the events raised by clicks and
- * painting.
+ * painting. Edge cases cover empty lists, blocks and column lists, an EndIf without a matching If
+ * and a description whose HTML is cleared.
  */
 using System.Drawing;
 using System.Linq;
@@ -116,6 +117,28 @@
         }
 
         [Fact]
+        public void FillEmptyBlockListKeepsHeaderAndTrailingRow()
+        {
+            // An empty list still gets the header row, the block number and type columns and the
+            // trailing row; with no items there is only the one spare item column.
+            Ui.Run(view =>
+            {
+                view.Fill(new domBlockList());
+                Grid grid = view.Grid;
+                Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { grid.FixedRows, grid.FixedColumns, grid.RowsCount, grid.ColumnsCount });
+                Assert.Equal("1", grid[0, 2].Value);
+                Assert.Null(grid[1, 2].Tag);
+
+                // A list whose only block has no items adds that block's row but no item columns.
+                view.Fill(new domBlockList { Sample.Block() });
+                Assert.Equal(new[] { 3, 3 }, new[] { grid.RowsCount, grid.ColumnsCount });
+                Assert.Equal("1", grid[1, 0].Value);
+                Assert.Null(grid[1, 2].Tag);
+                Assert.Null(grid[2, 2].Tag);
+            });
+        }
+
+        [Fact]
         public void FillItemListAndColumnList()
         {
             // Filling a single block lays its items out in one row with no fixed columns: two rows
@@ -143,6 +166,15 @@
                 Assert.Equal(new[] { Strings.sParameter, "X" }, new[] { Model(grid[1, 0]).Text, Model(grid[1, 0]).Value });
                 Assert.Equal(new[] { Strings.sFunction, "SIN()" }, new[] { Model(grid[1, 1]).Text, Model(grid[1, 1]).Value });
                 Assert.Equal(new[] { Strings.sExpression, "A*2" }, new[] { Model(grid[1, 2]).Text, Model(grid[1, 2]).Value });
+
+                // An empty block and an empty column list shrink the grid to the header row and
+                // one spare cell without a tag.
+                view.Fill(Sample.Block());
+                Assert.Equal(new[] { 0, 2, 1 }, new[] { grid.FixedColumns, grid.RowsCount, grid.ColumnsCount });
+                Assert.Null(grid[1, 0].Tag);
+                view.Fill(new domBlockTable { Reference = new domNamedElement { Name = "EMPTY" } }.Columns);
+                Assert.Equal(new[] { 2, 1 }, new[] { grid.RowsCount, grid.ColumnsCount });
+                Assert.Null(grid[1, 0].Tag);
             });
         }
 
@@ -211,6 +243,33 @@
         }
 
         [Fact]
+        public void StrayEndIfDoesNotIndentBelowZero()
+        {
+            // An EndIf without a matching If must not drive the indent negative: the marker and
+            // the block after it stay at level 0, and a later If still indents its content.
+            Ui.Run(view =>
+            {
+                view.Fill(new domBlockList
+                {
+                    new domBlockConditionMarkerEndIf(),
+                    Sample.Block(Sample.Parameter(1, "P1")),
+                    new domBlockConditionMarkerIf { UiExpression = "A" },
+                    Sample.Block(Sample.Parameter(2, "P2")),
+                    new domBlockConditionMarkerEndIf(),
+                });
+                Grid grid = view.Grid;
+                int[] indents = { 0, 0, 0, 1, 0 };
+                for (int block = 0; block < indents.Length; block++)
+                {
+                    Assert.Equal(indents[block], view.GetConditionIndent(block));
+                    Assert.NotNull(grid[block + 1, 2 + indents[block]].Tag);
+                }
+                Assert.Equal("P1", Model(grid[2, 2]).UiText);
+                Assert.Equal("P2", Model(grid[4, 3]).UiText);
+            });
+        }
+
+        [Fact]
         public void FoldedConditionHidesItsRowsAndClicksOnBlockTypeCells()
         {
             Ui.Run(view =>
@@ -286,6 +345,13 @@
                 view.UpdateBlockDescription(description);
                 Assert.Equal("new", Model(grid[4, 3]).Text);
                 Assert.NotSame(numberCell, grid[4, 0]);
+
+                // Clearing the description keeps its row in place and leaves no stale text.
+                int rows = grid.RowsCount;
+                description.HtmlText = string.Empty;
+                view.UpdateBlockDescription(description);
+                Assert.True(string.IsNullOrEmpty(Model(grid[4, 3]).Text));
+                Assert.Equal(rows, grid.RowsCount);
             });
         }
 
